Calling ColorFlash(true) while a background flash is already running starts a second flash on top of the first. Both then write the camera background every frame, and the second one treats the mid-flash color as the color to return to. Turning the flash off and on again quickly can therefore leave the background stuck on a flash color. Only one flash should ever run, and the background should always settle back on the color it had before any flashing began. That should also hold when the controller is disabled or destroyed partway through a flash.

Today ColorFlash sets BackgroundFlashingActivated to the given state and, for true, starts BackgroundFlasher unconditionally. The comment above that call already says the weak spot out loud: a second true while a flash runs starts another coroutine, and both write the background every frame. The coroutine has three phases: a fade from its starting color to white, a cycle that runs while the flag is on, and a fade back once the flag is cleared. It ends by setting Camera.main.backgroundColor to InitialColor, which it read from the camera when it started.

That read is the real cause of the damage. InitialColor is whatever the background shows at the moment the coroutine starts. For a fresh flash that is the resting color. For a flash started while another one runs, it is a flash color. Stacked calls are likely in practice, because the powerup code calls ColorFlash(true), and nothing prevents it from doing so again before the previous flash has been switched off.

Take a resting background of (0.2, 0.3, 0.5). The first flash cycles, and ColorFlash(false) ends the cycle, say with the background at white. Halfway through the fade back, at Progress 0.5, the color is Lerp((1,1,1), (0.2,0.3,0.5), 0.5) = (0.6, 0.65, 0.75). If ColorFlash(true) arrives now, a second coroutine starts with InitialColor (0.6, 0.65, 0.75). The first coroutine keeps fading to (0.2, 0.3, 0.5) and ends by writing it. The second keeps cycling, and after the next ColorFlash(false) it fades back to (0.6, 0.65, 0.75) and writes that as its final color. The background is then permanently off its resting color.

The plain double call has the same flaw. Both coroutines see the same flag, so they both leave the cycle in the same frame and both run the same-length fade back. In the last frame, whichever one writes later decides the result, and that may be the mid-flash color that the later coroutine captured. Until then the two writers also fight every frame, so the cycle flickers between two phases.

The fix has to do two things. It must keep at most one coroutine alive, and it must remember the resting color apart from any single run. I will record the running coroutine in a Coroutine field and the color to return to in a RestingColor field. RestingColor is captured only when no flash is running. The fade back and the final write then use RestingColor instead of the per-run InitialColor. The fade to white starts from the current background instead, held in a local StartColor. For a fresh flash that is the same value as before.

What a second ColorFlash(true) should do depends on the phase. While the flash fades in or cycles, the flag is what keeps it going. Setting the flag to true is therefore enough, and nothing has to restart. This also covers a false followed by a true during the fade in, because the cycle loop only checks the flag once the fade in is over. The one phase where the flag no longer matters is the fade back. By then the coroutine has left the cycle loop and will never look at the flag again. So I track that phase in a FadingBack bool. It is set just before the return fade and cleared at the top of the coroutine and when it finishes. A true during the fade back stops the running coroutine and starts a new one. The new flash fades from the partly faded color up to white and cycles again. RestingColor keeps the value from before the first flash.

I considered a simpler rule: always stop and restart on true. That would make the background jump back into the fade to white in the middle of a cycle every time the powerup code calls again, which looks like a glitch. I also considered ignoring true during the fade back. The flag would then stay true with no coroutine reading it, and the flash the caller asked for would never happen. A third option is to turn the coroutine into a loop that can jump from the fade back to the cycle. That means restructuring all three phases, and the restart gives the same visible result with much less movement.

Ordering inside ColorFlash needs care. StartCoroutine runs the coroutine synchronously up to its first yield. That means StartColor is read and FadingBack is cleared before StartCoroutine returns, and only then is RunningFlasher assigned. The synchronous part does not touch RunningFlasher, so there is no window in which the field is wrong. Two true calls in the same frame with nothing running now behave correctly. The first captures RestingColor and starts the flash. The second finds RunningFlasher set and FadingBack false, and does nothing.

Inside the coroutine, clearing RunningFlasher happens only at its natural end, next to the final write of RestingColor. A stopped coroutine never reaches that line, and that is fine, because whoever stops it also reassigns or clears the field. ColorFlash(false) stays exactly as it is: it only clears the flag, as the header describes. With nothing running it changes nothing else.

The same gap exists for the controller itself. If the object carrying it is deactivated or destroyed mid-flash, the coroutine stops and the background stays on a flash color. I will add OnDisable. When a flash is running, it stops the coroutine, resets RunningFlasher, FadingBack and the flag, and writes RestingColor back. The flag is cleared because no flash exists any more, so a later ColorFlash(true) starts cleanly and captures a fresh resting color. Camera.main can already be gone during scene teardown, so the write is skipped when it is null. Disabling only the component does not stop a coroutine by itself, which is why OnDisable stops it explicitly.

In the worked example, the new code behaves like this. The first flash records RestingColor (0.2, 0.3, 0.5). The true that arrives at (0.6, 0.65, 0.75) during the fade back restarts the flash, which fades from (0.6, 0.65, 0.75) to white and cycles. After the next false it fades back to (0.2, 0.3, 0.5) and writes that exactly. In the double-call case, the second true finds the flash cycling and only keeps the flag on, so just one coroutine ever writes the background.

Several comments have to follow. The file header still says the coroutine fades from and back to the starting color, and that true always starts the coroutine. It needs to describe the resting color, the single flash, the restart during the fade back, and the disable behavior. The comment above the old StartCoroutine call describes the bug and gets replaced. The closing comment about the exact starting color becomes the exact resting color. The fade-back comment gains a note that a new true now restarts the flash. The cycle logic, the pause handling, the 0.05 step per frame and the channel pairs all stay as they are.

A play-mode test should pin these points down. Set the camera to a known color, call ColorFlash(true) twice, then ColorFlash(false), and step enough frames: the background must equal the original exactly. Call false, wait part of the fade back, call true, later call false, and wait: the background must again equal the original, not the mid-fade color. Deactivate the controller's object mid-cycle: the background must read the original color immediately. A true during the cycle should not reset the cycle phase.

@@ -1,9 +1,13 @@
 /*
  * Flashes the main camera's background while a flag stays on. A single coroutine first fades from
- * the starting color to white, then cycles pairs of color channels down and back up, and finally
- * fades back to the starting color once the flag is cleared. ColorFlash(true) sets the flag and
- * starts the coroutine, while ColorFlash(false) only clears the flag, which the cycle loop checks
- * each frame. Every loop stalls while the "Pause" preference is 1.
+ * the current color to white, then cycles pairs of color channels down and back up, and finally
+ * fades back to the resting color once the flag is cleared. ColorFlash(true) sets the flag and,
+ * when no flash is running, records the background as the resting color and starts the coroutine.
+ * While a flash is fading in or cycling, ColorFlash(true) only keeps the flag on; during the fade
+ * back it restarts the flash from the current color, still keeping the first resting color.
+ * ColorFlash(false) only clears the flag, which the cycle loop checks each frame. Disabling the
+ * controller stops any flash and puts the resting color back. Every loop stalls while the "Pause"
+ * preference is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +16,61 @@
 
 	bool BackgroundFlashingActivated;
 
+	// The background color before any flashing started. It is recorded only when no flash is
+	// running, so a restarted flash still returns to it.
+	Color RestingColor;
+
+	// The flash that is running, or null while the background rests.
+	Coroutine RunningFlasher;
+
+	// Set while the running flash fades back to RestingColor, the only phase in which a new
+	// ColorFlash(true) has to restart it.
+	bool FadingBack;
+
 	public void ColorFlash(bool State)
 	{
 		BackgroundFlashingActivated = State;
-		// A second call with true while a flash is running starts another coroutine, and both then
-		// write the background every frame.
-		if(State)
-			StartCoroutine(BackgroundFlasher());
+		if(!State)
+			return;
+
+		// Only one flash runs at a time. While it fades in or cycles, the flag alone keeps it
+		// going. During the fade back it is restarted from the current color, and RestingColor
+		// keeps the color from before the first flash.
+		if(RunningFlasher == null)
+		{
+			RestingColor = Camera.main.backgroundColor;
+			RunningFlasher = StartCoroutine(BackgroundFlasher());
+		}
+		else if(FadingBack)
+		{
+			StopCoroutine(RunningFlasher);
+			RunningFlasher = StartCoroutine(BackgroundFlasher());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Any flash ends when the controller is disabled or destroyed, and the background goes back
+		// to the resting color instead of staying mid-flash.
+		if(RunningFlasher == null)
+			return;
+
+		StopCoroutine(RunningFlasher);
+		RunningFlasher = null;
+		FadingBack = false;
+		BackgroundFlashingActivated = false;
+
+		if(Camera.main != null)
+			Camera.main.backgroundColor = RestingColor;
 	}
 
 	IEnumerator BackgroundFlasher()
 	{
-		Color InitialColor = Camera.main.backgroundColor;
-		Color ChangingColor = InitialColor;
+		// The fade to white starts from the current color, which is RestingColor for a fresh flash
+		// and a partly faded color for a flash restarted during its fade back.
+		Color StartColor = Camera.main.backgroundColor;
+		Color ChangingColor = StartColor;
+		FadingBack = false;
 
 		float Progress = 0;
 
@@ -39,7 +85,7 @@
 			while(PlayerPrefs.GetInt("Pause") == 1)
 				yield return null;
 
-			ChangingColor = Color.Lerp(InitialColor, Color.white, Progress);
+			ChangingColor = Color.Lerp(StartColor, Color.white, Progress);
 
 			Camera.main.backgroundColor = ChangingColor;
 			Progress += ColorchangeSpeed;
@@ -120,7 +166,8 @@
 
 		Progress = 0;
 		// The return fade starts from whatever color the cycle left, so stopping partway through a
-		// leg still blends back.
+		// leg still blends back. From here on a new ColorFlash(true) restarts the flash.
+		FadingBack = true;
 		Color CurrentColor = Camera.main.backgroundColor;
 		while(Progress < 1)
 		{
@@ -128,7 +175,7 @@
 			while(PlayerPrefs.GetInt("Pause") == 1)
 				yield return null;
 
-			ChangingColor = Color.Lerp(CurrentColor, InitialColor, Progress);
+			ChangingColor = Color.Lerp(CurrentColor, RestingColor, Progress);
 		
 			Camera.main.backgroundColor = ChangingColor;
 
@@ -136,7 +183,10 @@
 			yield return null;
 		}
 
-		// The fade loop stops before Progress reaches 1, so the exact starting color is set here.
-		Camera.main.backgroundColor = InitialColor;
+		// The fade loop stops before Progress reaches 1, so the exact resting color is set here,
+		// and the controller is at rest again.
+		Camera.main.backgroundColor = RestingColor;
+		FadingBack = false;
+		RunningFlasher = null;
 	}
 }
